The sync-state cell in MediaPanel gives several different states the same appearance. An item that is Processing looks like one that is Downloading, a Canceled item shows the same bare Start link as one that was NotStarted, and a TimedOut item says "Failed". A user scanning the list cannot tell what happened to an item or what it is doing now. The cell should name Processing, Canceled and TimedOut in words, while the Stop and Start actions stay available wherever they are today. The percentage should still be reachable during Processing. Other states should look as they do now.

The cell chooses what to display from MediaSyncState, and three of its views each serve two states through SyncStateIsAny. The progress view covers Downloading and Processing, startContent covers Canceled and NotStarted, and failedContent covers Failed and TimedOut. Nothing inside those views depends on which of the two states is current. The data context therefore carries the distinction, but the cell drops it before the user sees it.

Each pair hides something different. During Processing the row still shows a percentage with a Stop link, so an item whose transfer has probably finished looks like a download that is stuck. A Canceled item offers only "Start", exactly like an item nobody has touched. A TimedOut item reads "Failed  ", and only the MediaSyncError tooltip might say otherwise, provided that the error text mentions the timeout, which still has to be checked.

I want every state to have its own wording without changing which command is offered in which state. Processing keeps StopDownloadCommand, and Canceled and TimedOut keep StartDownloadCommand. That makes this a display change only. The enum, the commands and the property paths on the data context stay as they are, and the existing SyncStateIs helper already gives me the single-state test that I need.

For the progress view I keep one grid and one Stop button, and I switch only the text in front of the button. The percentage goes into its own horizontal StackPanel, percentText, whose visibility is bound to Downloading. A TextBlock with the text "Processing" is bound to the Processing state. One binding on the panel hides the number and the percent sign together, which is simpler than binding each TextBlock separately. The nested panel uses the same Spacing of 2 as the outer row, so the Downloading layout should not move.

The alternative was to keep the percentage and put the word in front of it. That gives a row such as "Processing 40 % Stop", which is much wider than "40 % Stop". In a narrow column the Stop link could be clipped, and losing an action is worse than losing a number. I therefore replace the percentage and put the DownloadProgress value into a tooltip on the word, with a StringFormat that appends the percent sign. The progress bar behind the row is untouched.

Canceled is different, because NotStarted should stay exactly as it is. startContent holds a Button directly as its Content. Wrapping that button in a row so that an optional label can precede it could change how the button is stretched or aligned for NotStarted. I prefer to narrow startContent to NotStarted and give Canceled its own small grid. That grid has a centred row with "Canceled  " followed by a Start button, so the NotStarted view keeps its structure and only its visibility test changes.

A second Start button needs a second TextBlock as its content, because one control cannot have two parents. The failed view already has its own startFailedLink registered under a separate name, so I follow that pattern with startCanceledLink. The consequence is that code which finds startLink through the name scope still gets an element, but that element is no longer the visible link while an item is Canceled. Any style or test that targets startLink by name for canceled rows would have to target the new name as well.

The failed view needs less work. It already has a row with a label, a tooltip and a Start button, and that structure suits both of its states. I bind the existing "Failed  " text to Failed and place a second text, "Timed out  ", next to it, bound to TimedOut. Both take ErrorBrush, because a timeout is still an error. The two trailing spaces are kept in the new text so that the distance to the Start link matches. The container stays bound to either state, and the tooltip stays on the row.

I considered a converter that maps the state to a display string, which would need only one TextBlock per view. It would put wording into a separate class, and this cell already expresses everything as visibility bindings on fixed texts. It would also not help with Canceled, where the label must be absent altogether for NotStarted. The extra TextBlock elements are cheap compared with the full set of views that every cell already builds.

Take an item with MediaSyncState set to Processing and DownloadProgress at 100, not live and with sync available. Under the present code the row reads "100", "%" and "Stop". Under the new code percentText is collapsed, the row reads "Processing" and "Stop", and hovering over the word gives "100%". If the same item is Downloading with DownloadProgress at 40, both the present and the new code give "40", "%" and "Stop", because processingText is collapsed and a StackPanel adds no spacing for a hidden child.

Now take an item in the Canceled state. Today SyncStateIsAny for Canceled and NotStarted is true, so the cell shows "Start" alone. With the new code startContent tests false, canceledGrid tests true, and the cell reads "Canceled  " followed by "Start". An item in the TimedOut state reads "Failed  " and "Start" today and will read "Timed out  " and "Start". When an item moves from Canceled to Queued, the bindings hide canceledGrid in the same way as they hide the other views.

The new view has to sit in stateGrid with the others, so that it is hidden for live items through the "!IsLive" binding there. If I placed it elsewhere, a live item whose state happens to be Canceled would show both the marker and a Start link. The new link also has to be registered once per cell. BuildDownloadCellTemplate passes its nameScope straight to BuildSyncStateCell, so the new name is resolved in the same scope as the existing ones and should not collide as long as each cell gets its own scope.

One existing weakness carries over. If MatchingEnumToBoolConverter cannot be resolved, the state bindings have no converter, and the new texts depend on it just as the views do. I leave that alone, since the whole cell is already unusable in that case. The wording is hard-coded English, as "Stop", "Start" and "Failed  " are, so localisation would be a separate piece of work. It is also worth checking that "Processing" with its Stop link fits the default column width.

A test should build the cell with a data context that exposes these properties and step MediaSyncState through the states. For each state it should collect the text of the effectively visible TextBlock elements and compare it with the expected words. It should check that Downloading, NotStarted and Failed give what they give now, and that Processing, Canceled and TimedOut give the new words. It should also check that the visible button is bound to StopDownloadCommand for Processing and to StartDownloadCommand for Canceled and TimedOut. A final case with IsLive set to true and the state at Canceled should find only the live marker.

@@ -4,7 +4,8 @@
  * visibility is bound to the data context's IsSyncUnavailable, IsLive and MediaSyncState, so the
  * data context decides which view is shown. Each state view tests MediaSyncState with SyncStateIs
  * or SyncStateIsAny, which turn enum comparisons into bool bindings. Its buttons bind
- * StartDownloadCommand or StopDownloadCommand. Named parts are registered in the caller's name
+ * StartDownloadCommand or StopDownloadCommand. Where two states share a view, each has its own
+ * text in it, so no two states read alike. Named parts are registered in the caller's name
  * scope after the tree is built.
  */
 using System;
@@ -162,8 +163,10 @@
             Text = "Stop"
         };
 
-        var progressText = new StackPanel
-        {
+        // Percentage for Downloading only; while Processing, the text built below takes its place.
+        var percentText = new StackPanel
+        {
+            [!Visual.IsVisibleProperty] = SyncStateIs(MediaSyncJobState.Downloading),
             HorizontalAlignment = HorizontalAlignment.Center,
             Orientation = Orientation.Horizontal,
             Spacing = 2,
@@ -184,7 +187,32 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     [!TextBlock.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
                     Text = "%"
-                },
+                }
+            }
+        };
+
+        // Names the Processing state. The bar still shows DownloadProgress behind it, and the
+        // tooltip gives the number that the hidden percentage would have shown.
+        var processingText = new TextBlock
+        {
+            Classes = { "txtProgress" },
+            VerticalAlignment = VerticalAlignment.Center,
+            [!Visual.IsVisibleProperty] = SyncStateIs(MediaSyncJobState.Processing),
+            [!TextBlock.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
+            [!ToolTip.TipProperty] = new Binding("DownloadProgress") { StringFormat = "{0}%" },
+            Text = "Processing"
+        };
+
+        // The Stop button follows whichever of the two texts is visible, so both states offer it.
+        var progressText = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Orientation = Orientation.Horizontal,
+            Spacing = 2,
+            Children =
+            {
+                percentText,
+                processingText,
                 new Button
                 {
                     Classes = { "ForHyperLink" },
@@ -194,8 +222,8 @@
             }
         };
 
-        // Visible for Downloading or Processing. Children draw in order, so the text row sits
-        // above the overlay, which sits above the bar.
+        // Visible for Downloading or Processing, with the text row telling the two apart. Children
+        // draw in order, so the text row sits above the overlay, which sits above the bar.
         var progressGrid = new Grid
         {
             [!Visual.IsVisibleProperty] = SyncStateIsAny(MediaSyncJobState.Downloading, MediaSyncJobState.Processing),
@@ -249,10 +277,51 @@
             Text = "Start"
         };
 
-        // The Start button appears for Canceled or NotStarted and runs StartDownloadCommand.
+        // Separate Start link for the canceled view, because one element cannot sit in two
+        // buttons. It is registered under its own name.
+        var startCanceledLink = new TextBlock
+        {
+            Name = "startCanceledLink",
+            Classes = { "HyperLink" },
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Text = "Start"
+        };
+
+        // Shown only for Canceled. The row names the state ahead of its Start button, so a
+        // canceled item does not look like one that was never started.
+        var canceledGrid = new Grid
+        {
+            [!Visual.IsVisibleProperty] = SyncStateIs(MediaSyncJobState.Canceled),
+            Children =
+            {
+                new StackPanel
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Orientation = Orientation.Horizontal,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            VerticalAlignment = VerticalAlignment.Center,
+                            [!TextBlock.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
+                            Text = "Canceled  "
+                        },
+                        new Button
+                        {
+                            Classes = { "ForHyperLink" },
+                            [!Button.CommandProperty] = new Binding("StartDownloadCommand"),
+                            Content = startCanceledLink
+                        }
+                    }
+                }
+            }
+        };
+
+        // The bare Start button appears only for NotStarted and runs StartDownloadCommand.
         var startContent = new ContentControl
         {
-            [!Visual.IsVisibleProperty] = SyncStateIsAny(MediaSyncJobState.Canceled, MediaSyncJobState.NotStarted),
+            [!Visual.IsVisibleProperty] = SyncStateIs(MediaSyncJobState.NotStarted),
             Content = new Button
             {
                 Classes = { "ForHyperLink" },
@@ -308,8 +377,10 @@
             Text = "Start"
         };
 
-        // Visible for Failed or TimedOut, with MediaSyncError as the tooltip on the row.
-        // ErrorBrush is looked up once at build time; if it is not found, the cast gives null.
+        // Visible for Failed or TimedOut, with MediaSyncError as the tooltip on the row. Each state
+        // has its own text, and only the matching one shows ahead of the shared Start button.
+        // ErrorBrush is looked up for each text at build time; if it is not found, the cast gives
+        // null.
         var failedContent = new ContentControl
         {
             [!Visual.IsVisibleProperty] = SyncStateIsAny(MediaSyncJobState.Failed, MediaSyncJobState.TimedOut),
@@ -325,8 +396,17 @@
                     {
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
+                        [!Visual.IsVisibleProperty] = SyncStateIs(MediaSyncJobState.Failed),
                         Foreground = this.FindResource("ErrorBrush") as IBrush,
                         Text = "Failed  "
+                    },
+                    new TextBlock
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        [!Visual.IsVisibleProperty] = SyncStateIs(MediaSyncJobState.TimedOut),
+                        Foreground = this.FindResource("ErrorBrush") as IBrush,
+                        Text = "Timed out  "
                     },
                     new Button
                     {
@@ -343,7 +423,7 @@
         var stateGrid = new Grid
         {
             [!Visual.IsVisibleProperty] = new Binding("!IsLive"),
-            Children = { progressGrid, pendingGrid, startContent, root, failedContent }
+            Children = { progressGrid, pendingGrid, startContent, canceledGrid, root, failedContent }
         };
 
         // When sync is unavailable, this hides both the live marker and every state view, whatever
@@ -385,6 +465,7 @@
         nameScope.Register("txtPending", txtPending);
         nameScope.Register("cancelLink", cancelLink);
         nameScope.Register("startLink", startLink);
+        nameScope.Register("startCanceledLink", startCanceledLink);
         nameScope.Register("root", root);
         nameScope.Register("txtState", txtState);
         nameScope.Register("startFailedLink", startFailedLink);
